GCV2d gives the same answer about input pixel types for every Pass. With Pass at 3 or more, the input image is rewritten in place, yet SupportsInputPixelType still accepts Gray32Float in the XY tiling configuration without a transform, and Execute runs on any input type. A real image cannot hold a complex result, so its samples are replaced with meaningless values. For those passes, only Gray64ComplexFloat should be reported as supported, in every configuration. Execute should throw an InvalidOperationException naming the types, leaving the rejected image untouched. Lower passes must behave as today.

Execute has two routes. If Pass is below 3 it calls base.Execute, and otherwise it locks Input and calls ExecuteOnData with this.Input.Data as both source and destination. The second route therefore has no separate output image: whatever the pass produces has to fit the pixel type that the input already has.

SupportsInputPixelType knows nothing about that difference. It looks at TilingDimension and ProcessingKind, and when the tiling includes XY and the kind is FourierTransformMode.None, it accepts Gray32Float and Gray64ComplexFloat. In every other case it defers to the base class. Pass does not appear in the method at all, so the answer for pass 3 is the same as the answer for pass 1.

That is reasonable for the low passes, because a Fourier transform can start from real samples and deliver its result elsewhere. It is wrong for the later ones. They work on data in the Fourier domain, which is complex, and they put the result back where the input was. A Gray32Float pixel has one float and no place for an imaginary part, so the image that comes out cannot be a correct result.

The rest of the program points the same way. DFTDomainNumerics throws an ImageProcessingInputException for "GCV2d" with the text "Input is not complex valued.", so complex input is already an expectation tied to this class. I take that check to be the caller's own, and it probably does not help other code that drives the primitive directly. The primitive should state and enforce its own requirement.

A concrete case shows the gap. Take Pass = 3, TilingDimension = ProcessingDimensions.XY, ProcessingKind = FourierTransformMode.None and a Gray32Float input. Today SupportsInputPixelType(PixelType.Gray32Float) returns true, and Execute locks the image and hands its real samples to ExecuteOnData as both source and destination. With the new check, SupportsInputPixelType returns false. Execute throws before the lock is taken, so the image keeps its samples.

The neighbouring case must not move. With the same settings and Pass = 2, the query returns true for Gray32Float both today and afterwards, and Execute goes to base.Execute. With Pass = 3 and Gray64ComplexFloat, the query also returns true before and after, and the in-place run goes ahead under the lock as it does now. Negative values of Pass still count as low passes, because the boundary is still at 3.

In SupportsInputPixelType I want the new condition to only narrow the answer. If the pass is in place and the type is not complex, it returns false, and otherwise the existing rules run unchanged. The alternative is to return true for every complex input on a later pass, but that could accept a type that the base class refuses in some configuration. I have no reason to widen anything, so a complex type still has to satisfy the rules that apply today.

Changing the query alone is not enough, because the in-place branch of Execute never consults it. The base class probably validates its input somewhere, perhaps when Input is assigned or inside base.Execute, but the in-place branch does not go through base.Execute. Pass can also be set after the input, in which case an earlier answer was given for another pass. The check therefore has to be made at the moment of execution as well, when both values are settled.

For that check in Execute I could call SupportsInputPixelType itself, but I prefer to test only for the complex type. The full query includes the base rules, and if those refuse complex input in some configuration, a later pass that runs today would start to fail. The requirement I can justify from the in-place branch is that the buffer can hold a complex value. Both places should share one small helper for that test, so that they cannot drift apart.

The exception type needs a choice too. ImageProcessingInputException exists elsewhere in the program, but it comes with localized text, and this class uses neither of them so far. InvalidOperationException from the standard library fits, because the fault lies in the combination of Pass and Input and not in an argument. It needs a using directive for System. The message should give the pass, the required type and the actual type, so that the reader sees at once which setting is wrong.

A missing input deserves a moment, since the new check reads this.Input.PixelType before the lock is constructed. If Input is null, I do not want this check to become the place that fails, because the failure would then differ from what ImageDataLock or the following access gives today. The check therefore lets null pass, and the code after it deals with the situation exactly as before.

The literal 3 would now be needed by both Execute and SupportsInputPixelType, so I give it a name and put the comparison in one private property. Several comments also have to follow. The comment in SupportsInputPixelType names Gray16Float, Gray64Float and Two, whereas the code tests Gray32Float, Gray64ComplexFloat and XY. I would have to rewrite that sentence anyway, so it should name the right members. The header and the documentation of Pass should mention the complex requirement.

One consequence still has to be checked in the callers. If the Input setter consults SupportsInputPixelType, an instance that is left at Pass = 3 would refuse a real image until Pass is set back to a low value. Code that reuses one instance should then set Pass before Input. That order is natural, and the refusal would be correct for the state the object is in, but it is a visible difference and the documentation of Pass should make it understandable.

Tests should pin down both sides of the boundary. With XY tiling and ProcessingKind None, Gray32Float is supported for passes 0 and 2 and unsupported for 3 and 4, while Gray64ComplexFloat is supported for all of them. A second test should set Pass = 3 with a Gray32Float image, expect InvalidOperationException from Execute, and compare the samples with a copy taken beforehand. A third should use another ProcessingKind with Pass = 3 and confirm that real input is refused there too, since the base rules alone do not consider Pass.

@@ -2,11 +2,13 @@
  * Extends the 2D FFT with inverse-filter settings: a transfer-function image, a regularization
  * value and method, a DFT scale, a polar flag, and three read-only double sums. Callers set Pass
  * before calling Execute. Low passes run the ordinary base transform, and later passes rewrite the
- * input image in place while it is locked. In one tiling and processing configuration, input is
- * limited to two float pixel types.
+ * input image in place while it is locked, which requires a complex input. In one tiling and
+ * processing configuration, input is limited to two float pixel types on low passes, and to the
+ * complex one of them on later passes.
  */
 namespace Zenlelio.Micro.Processing.Primitives
 {
+    using System;
     using CyriTix;
     using CyriTix.Primitives;
 
@@ -29,6 +31,12 @@
         double sumC;
 
         /// <summary>
+        /// The first pass that rewrites the input image in place. All passes below it run the base
+        /// transform.
+        /// </summary>
+        const int FirstInPlacePass = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GCV2d"/> class.
         /// </summary>
         /// <param name="margin">Margin for 2d output image</param>
@@ -109,7 +117,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the pass value.
+        /// Gets or sets the pass value. Passes below 3 run the base transform. Passes from 3 on
+        /// rewrite the input image in place, so they support only Gray64ComplexFloat input. Set
+        /// the pass before asking SupportsInputPixelType, because the answer depends on it.
         /// </summary>
         /// <value>The pass.</value>
         public int Pass
@@ -146,16 +156,23 @@
         /// <summary>
         /// Executes this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pass works in place and the input is not of type Gray64ComplexFloat.
+        /// </exception>
         public override void Execute()
         {
             // Pass picks the route. Values up to 2, negatives included, run the base transform,
             // and 3 or more take the in-place branch.
-            if (this.Pass < 3)
+            if (!this.IsInPlacePass)
             {
                 base.Execute();
             }
             else
             {
+                // The type is checked before the image is locked, so a rejected input keeps its
+                // samples.
+                this.VerifyInPlaceInput();
+
                 // The lock covers the whole in-place run, and the using block releases it even if
                 // ExecuteOnData throws.
                 using (new ImageDataLock(this.Input))
@@ -171,11 +188,19 @@
         /// Determines if a given element type is supported for input.
         /// </summary>
         /// <param name="pixelType">The pixelType to be evaluated.</param>
-        /// <returns>'true' if the given pixelType is supported.</returns>
+        /// <returns>'true' if the given pixelType is supported for the current pass.</returns>
         public override bool SupportsInputPixelType(CyriTix.PixelType pixelType)
         {
-            // This is a bitwise flag test, so any TilingDimension that includes Two qualifies.
-            // With ProcessingKind None, only Gray16Float and Gray64Float pass. Any other
+            // An in-place pass writes a complex result back into the input, so a type that cannot
+            // hold one is refused in every tiling and processing configuration.
+            if (this.IsInPlacePass && !CanHoldInPlaceResult(pixelType))
+            {
+                return false;
+            }
+
+            // This is a bitwise flag test, so any TilingDimension that includes XY qualifies.
+            // With ProcessingKind None, only Gray32Float and Gray64ComplexFloat pass, and the
+            // check above has already refused Gray32Float for in-place passes. Any other
             // ProcessingKind defers to the base rules.
             if ((this.TilingDimension & ProcessingDimensions.XY) == ProcessingDimensions.XY && this.ProcessingKind == FourierTransformMode.None)
             {
@@ -183,6 +208,52 @@
             }
 
             return base.SupportsInputPixelType(pixelType);
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Gets a value indicating whether the current pass rewrites the input image in place.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the pass works in place; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsInPlacePass
+        {
+            get
+            {
+                return this.Pass >= FirstInPlacePass;
+            }
+        }
+
+        /// <summary>
+        /// Determines if an image of the given type can hold the complex result of an in-place pass.
+        /// </summary>
+        /// <param name="pixelType">The pixelType to be evaluated.</param>
+        /// <returns>'true' if the given pixelType is complex.</returns>
+        private static bool CanHoldInPlaceResult(CyriTix.PixelType pixelType)
+        {
+            return pixelType == PixelType.Gray64ComplexFloat;
+        }
+
+        /// <summary>
+        /// Throws if the current input cannot be rewritten by an in-place pass.
+        /// </summary>
+        private void VerifyInPlaceInput()
+        {
+            // A missing input is left to the code that locks and reads it.
+            if (this.Input == null || CanHoldInPlaceResult(this.Input.PixelType))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Pass {0} rewrites the input in place and needs an input of type {1}, but the input is of type {2}.",
+                    this.Pass,
+                    PixelType.Gray64ComplexFloat,
+                    this.Input.PixelType));
         }
         #endregion    
     }
